The test helpers can only build a message with a single attachment, and that attachment is always typed text/plain. Tests cannot cover a message with several attachments, or one whose content type is not plain text. The attachment's content also has to be placed in the archive by hand, at a folder path that is spelled out in the helper and again in each test.

Let a test give a message several attachments, each with an optional content type, and let it get the matching archive entry for an attachment's content in one step. Existing single-attachment calls must build exactly the same XML as today.

Today `Message` takes one optional `attachment` string. When it is given, the method writes an `OPFMessageCopyAttachmentList` that holds exactly one `messageAttachment`. That element has an empty content ID, a content type fixed at `text/plain`, the name as given, and a URL made by gluing the name onto `Inbox/com.microsoft.__Attachments/`. No test can describe a message with two attachments. None can describe an attachment whose type is an image or a PDF, or check how the program lists more than one attachment row. The limit is in the helper, not in the archive format, since the XML element is plainly a list.

The second weakness sits on the other side of the same URL. For the program to open an attachment, its bytes have to exist in the zip at that URL. Today a test has to pass `Olm` a tuple whose name repeats the literal `Inbox/com.microsoft.__Attachments/` followed by the file name. That path lives in `Message` as a bare string, and the reference and the content are only tied together by the test author typing the same text twice.

The file already has a convention for lists inside one string argument. `Addresses` takes "address|name;address|name", splits on `;` for entries and on `|` for the parts of each entry. I want the attachment argument to follow the same shape: "name;name|content type". A name with no `|` keeps `text/plain`, so a caller passing "notes.txt" gets the same element as today. This keeps the parameter a plain string, so the `Message` signature, its parameter name and every named-argument call keep compiling. I prefer that to adding a `params` array or a second parameter for types. `Message` already ends in optional strings, and a new array parameter there would be awkward to pass positionally.

The list building moves into a private static helper next to `Addresses`, built the same way. It splits on `;`, splits each entry on `|`, and concatenates one `messageAttachment` per entry between a single opening and closing `OPFMessageCopyAttachmentList` tag. The content type is `a[1]` when the entry has a second part and `text/plain` otherwise. The name is `a[0]` in both the `OPFAttachmentName` attribute and the URL. The leading four spaces and the trailing newline match the old literal, so the element sits in the same place in the XML.

To check byte-for-byte equality for old callers, take attachment "notes.txt". Today the text is four spaces, `<OPFMessageCopyAttachmentList><messageAttachment OPFAttachmentContentID="" OPFAttachmentContentType="text/plain" OPFAttachmentName="notes.txt" OPFAttachmentURL="Inbox/com.microsoft.__Attachments/notes.txt"></messageAttachment></OPFMessageCopyAttachmentList>`, then a newline. Under the new helper, "notes.txt" splits into one entry with one part. The type falls back to `text/plain`, the name is "notes.txt", and the URL is the shared folder constant plus "notes.txt". That is the identical string.

Now take "a.txt;b.png|image/png". The new helper gives one list element holding two `messageAttachment` elements. The first is `text/plain` with name and URL ending in "a.txt". The second is `image/png` with name and URL ending in "b.png". Today that same argument gives a single attachment literally named "a.txt;b.png|image/png". The program would probably show that as one oddly named file with a URL that points nowhere.

The folder string should exist once. I make it a private constant, `Inbox/com.microsoft.__Attachments/`, with the trailing slash, and the list helper builds URLs from it. A small public static method then returns the `(Name, Text)` tuple that `Olm` takes: the constant plus the attachment name, and the content text. A test can write `Olm ("mail.olm", ("Inbox/x.xml", Message (..., attachment: "a.txt;b.txt")), App.Attachment ("a.txt", "first"), App.Attachment ("b.txt", "second"))` and never type the folder. Because the tuple's element types match the ones `Olm` declares, it drops straight into the `params` array. `Olm` already derives folder entries from every file name, so "Inbox/" and "Inbox/com.microsoft.__Attachments/" still get their folder entries with no change to `Olm`.

I keep `Attachment` taking only a name, not a "name|type" entry. The content type belongs to the message's XML, not to the zip entry, so a test passes the bare name to both. If a caller passes "b.png|image/png" to `Attachment` by mistake, the entry name will contain the bar and won't match the URL. That is easy to see in a failing test, and guessing at stripping it would hide the mistake.

There are edge cases to keep honest. An attachment name that itself contains `;` or `|` now splits, where before it went through whole. This is the same limit `Addresses` already has, and no current test uses such names. An empty string still yields one entry with an empty name and `text/plain`, which is what today's code produces for "". Names still go into attributes unescaped. The existing comment says the attachment name must already be valid XML text, and I keep that rule, now phrased for every name in the list. Null still writes no list at all.

The comments need mending. The line above `Message` documents the addresses format; it should also document the attachment format and that the type defaults to text/plain. The comment inside `Message` says "The attachment URL always points into Inbox/com.microsoft.__Attachments". That stays true per attachment, but it should point the reader to `Attachment` as the way to put content there. The file's opening comment lists what each helper returns, so it should mention the new entry helper beside `Message`, `Contacts` and `Appointments`.

Other parts of the file need no change. `Run`, `Script`, `RowOf`, `Last`, `Contacts` and `Appointments` do not touch attachments. `Olm` already writes any tuple it is given, at any depth, creating the folder entries first. The uses of `Olm` and `Message` elsewhere in the tests pass single names or none, so they compile and produce the same archives.

What a test should pin down follows from this. A message built with two attachments, with both contents written through `Attachment`, should show two attachment rows in the program's output. Opening the second should extract the second content under the test folder, which `Dispose` then cleans up. A message with a "name|image/png" entry should carry that type through to whatever the program prints for it. An existing single-attachment test should keep passing unchanged, which guards the default-type path.

@@ -4,7 +4,8 @@
  * there too. Run calls the program's entry point on a background task, with Console.In replaced by
  * a Script and Console.Out captured in one StringWriter. Script reads that same writer when Main
  * asks for a line, so a placeholder resolves against the output printed up to that moment.
- * Message, Contacts and Appointments return XML text that Olm writes into the zip. Console and
+ * Message, Contacts and Appointments return XML text that Olm writes into the zip, and Attachment
+ * returns the zip entry for the content that a message's attachment URL names. Console and
  * TMPDIR are process-wide, which is why test parallelization is turned off.
  */
 using System;
@@ -103,27 +104,42 @@
 
 		const string Head = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n";
 
+		// the folder in the zip that every attachment URL of Message points into
+		const string AttachmentFolder = "Inbox/com.microsoft.__Attachments/";
+
+		// attachments as "name;name|content type"; a name without a type is listed as text/plain
+		static string AttachmentList (string attachments) =>
+			"    <OPFMessageCopyAttachmentList>" + string.Concat (attachments.Split (';').Select (a => a.Split ('|')).Select (a =>
+				"<messageAttachment OPFAttachmentContentID=\"\" OPFAttachmentContentType=\"" + (a.Length > 1 ? a[1] : "text/plain")
+				+ "\" OPFAttachmentName=\"" + a[0] + "\" OPFAttachmentURL=\"" + AttachmentFolder + a[0] + "\"></messageAttachment>"))
+			+ "</OPFMessageCopyAttachmentList>\n";
+
 		static string Addresses (string tag, string addresses) =>
 			"    <OPFMessageCopy" + tag + "Addresses>" + string.Concat (addresses.Split (';').Select (a => a.Split ('|')).Select (a =>
 				"<emailAddress OPFContactEmailAddressAddress=\"" + a[0] + "\" OPFContactEmailAddressName=\"" + a[1] + "\" OPFContactEmailAddressType=\"0\"/>"))
 			+ "</OPFMessageCopy" + tag + "Addresses>\n";
 
-		// addresses as "address|name;address|name"; html given: the message has an HTML body
+		// addresses as "address|name;address|name"; html given: the message has an HTML body;
+		// attachments as "name;name|content type", the type being text/plain when left out
 		public static string Message (string subject, string from, string to, string sent, string body, string html = null, string cc = null, string attachment = null)
 		{
-			// Only the HTML body is escaped. Subject, addresses, body and the attachment name must
+			// Only the HTML body is escaped. Subject, addresses, body and the attachment names must
 			// already be valid XML text. The one sent value fills sent, received and modified
-			// times. The attachment URL always points into Inbox/com.microsoft.__Attachments.
+			// times. Each attachment URL points into Inbox/com.microsoft.__Attachments, where
+			// Attachment puts the content.
 			return Head + "<emails>\n  <email>\n    <OPFMessageCopySubject>" + subject + "</OPFMessageCopySubject>\n"
 				+ Addresses ("From", from) + Addresses ("To", to) + (cc == null ? "" : Addresses ("CC", cc))
 				+ "    <OPFMessageCopySentTime>" + sent + "</OPFMessageCopySentTime>\n    <OPFMessageCopyReceivedTime>" + sent + "</OPFMessageCopyReceivedTime>\n"
 				+ "    <OPFMessageCopyModDate>" + sent + "</OPFMessageCopyModDate>\n    <OPFMessageGetHasHTML>" + (html == null ? 0 : 1) + "</OPFMessageGetHasHTML>\n"
 				+ "    <OPFMessageCopyBody>" + body + "</OPFMessageCopyBody>\n"
 				+ (html == null ? "" : "    <OPFMessageCopyHTMLBody>" + System.Security.SecurityElement.Escape (html) + "</OPFMessageCopyHTMLBody>\n")
-				+ (attachment == null ? "" : "    <OPFMessageCopyAttachmentList><messageAttachment OPFAttachmentContentID=\"\" OPFAttachmentContentType=\"text/plain\" OPFAttachmentName=\""
-					+ attachment + "\" OPFAttachmentURL=\"Inbox/com.microsoft.__Attachments/" + attachment + "\"></messageAttachment></OPFMessageCopyAttachmentList>\n")
+				+ (attachment == null ? "" : AttachmentList (attachment))
 				+ "  </email>\n</emails>\n";
 		}
+
+		// the zip entry holding an attachment's content at the path its URL in Message names;
+		// give it to Olm among the other files, with the bare name and no content type
+		public static (string Name, string Text) Attachment (string name, string text) => (AttachmentFolder + name, text);
 
 		// each contact: its OPFContactCopy elements as "Tag=value", the e-mail last
 		public static string Contacts (params string[][] contacts)
